The vaccination count and vaccine we report for a pass depend on how the issuer happens to order the certificate list. A vaccination listed after any entry with the same or a later date is left out, so a holder with two doses can show up with one, or with none if a newer test comes first. We want the count and the most recent vaccine to reflect every vaccination on the pass, in whatever order the entries appear. Vaccinations sharing a date should still count once, and the other reported results should stay as they are.

The loop over the certificate list serves two purposes with a single condition. It looks for the newest entry, and it also gathers facts about vaccinations. Both hang on `ret.TestDateUTC < testDateUTC`, which is right for the first purpose and wrong for the second. `NoOfVaccinations++` and the assignment to `VaccineType` sit inside that block, so a vaccination only registers if its date is later than everything accepted before it. The existing comment says as much: the same two codes give a count of 2 with rising dates and 1 with falling dates.

Take codes 3 and 5, dated 1 March and 1 June. Listed in that order, both advance `TestDateUTC`, the count is 2 and the vaccine is the one for code 5. Listed the other way round, the June entry sets `TestDateUTC`, the March entry fails the comparison, and the count is 1 with the same vaccine. Nothing about the holder differs between those two passes. Under the new lines both give 2 and the vaccine for code 5.

A mixed list shows that the vaccine can be wrong as well. Suppose code 3 is dated 1 March, then comes a test dated 1 July, then code 5 dated 1 June. Today the March dose counts, the test moves `TestDateUTC` to July, and the June dose is skipped, which leaves a count of 1 and the older vaccine. After the change the count is 2 and the vaccine is the one for code 5, while `TestDateUTC` still points at the July test, because the comparison that picks the newest entry is untouched.

The simplest idea is to move the increment above the date comparison. That repairs the count but not the vaccine, since `VaccineType` would then follow the last listed dose rather than the latest one. It would also count two vaccinations with the same date as two, where today the strict comparison lets only the first of them through. I don't want a repeated entry to start looking like an extra dose, so the grouping by date has to be deliberate.

Sorting the whole certificate array by date before the loop is the other obvious route. It would make the existing condition see rising dates, but it puts the winner on equal dates at the mercy of the sort, and `TestDateUTC`, `TypeOfProof` and `Negative` all depend on that winner. It would still miss a vaccination that shares its date with an earlier-listed test. I prefer to leave the newest-entry logic alone and collect the vaccinations beside it.

So I gather them in a `SortedDictionary<DateTime, uint>` from date to procedure code. The key gives one entry per date, and `AddVaccination` only stores a date it doesn't hold yet, so the earlier-listed code wins a tie, matching the rule the loop already follows. The sorted order means `SetVaccinationSummary` can walk from oldest to newest, increment once per date and assign the vaccine each time, and the last assignment is the most recent dose. It needs `System.Collections.Generic`, which is part of the standard library.

I keep the `NoOfVaccinations++` form rather than assigning the dictionary's `Count`. The property is declared elsewhere, and incrementing it works with whatever numeric type it has, exactly as the present code does. With no vaccinations the walk does nothing, so neither the count nor the vaccine is written, which is also what happens now for such a pass.

For lists the present code counts fully, the answer doesn't move: every dose it counts has a strictly later date than the one before, so each gets its own key. The count can therefore only stay equal or rise. One further case changes: a vaccination dated the same as a test listed before it is ignored today and will be counted. That is intended, because a test on the same day says nothing about whether the dose was given.

The collecting branch can hang off the recovery check as an `else if`, since one entry has only one proof type. The comment above the loop says all other fields follow the latest entry, which stops being true, and the overview at the top makes the same claim, so both need rewording. Constructors and signatures stay put, and the factory that registers this parser with an empty string and its key provider needs no adjustment. Rules that evaluate `NoOfVaccinations` probably live elsewhere, and it's worth checking that they expect the full number of doses.

A test should feed the same two vaccinations in both orders and require the same count and vaccine. It should also cover the March, July, June list above, checking that the test remains the newest entry, plus two vaccinations on one date giving a count of 1 with the earlier-listed vaccine, and a vaccination sharing its date with a preceding test giving 1. A list without vaccinations should leave both values at their defaults.

@@ -4,7 +4,8 @@
  * reads the outer structure and records the signature, the key id and the bytes the signature
  * covers. It then fetches key material for that key id from the public-key provider and uses that
  * key's AES key to decrypt the inner payload. From the decrypted payload it fills in the name, the
- * birth date and results taken from the newest certificate entry. Because decryption needs the
+ * birth date, results taken from the newest certificate entry, and a vaccination count and vaccine
+ * taken from all vaccination entries in the list. Because decryption needs the
  * provider's key, a missing key makes the parse itself fail. Later, BarcodeBase.ParseBarcode calls
  * VerifySignature with the key found for the same key id.
  */
@@ -13,6 +14,7 @@
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Math;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -167,9 +169,11 @@
             // decode certificates list
             CborItem[] certList = decryptedCWT[4].AsArray();
             // Each certificate is an array of a procedure code and a Unix-seconds date. Recoverd
-            // is set if any entry is a recovery. The other fields are written only when an entry's
-            // date is strictly later than TestDateUTC, so they follow the latest entry, and on
-            // equal dates the earlier-listed entry wins.
+            // is set if any entry is a recovery. TestDateUTC, TypeOfProof and Negative are written
+            // only when an entry's date is strictly later than TestDateUTC, so they follow the
+            // latest entry, and on equal dates the earlier-listed entry wins. Vaccinations are
+            // collected by date whatever their position, and summed up after the loop.
+            SortedDictionary<DateTime, uint> vaccinations = new SortedDictionary<DateTime, uint>();
             for (int i = 0; i < certList.Length; i++)
             {
                 CborItem[] curCert = certList[i].AsArray();
@@ -180,6 +184,8 @@
 
                 if (curTypeOfProof == eGreenPassTypeOfProof.Recovery)
                     ret.Recoverd = true;
+                else if (curTypeOfProof == eGreenPassTypeOfProof.Vaccination)
+                    AddVaccination(vaccinations, testDateUTC, iTypeOfProcedure);
 
 
                 if (ret.TestDateUTC < testDateUTC)
@@ -200,16 +206,9 @@
                     {
                         ret.Negative = !decryptedCWT[6].AsBool();
                     }
-                    if (curTypeOfProof == eGreenPassTypeOfProof.Vaccination)
-                    {
-                        // Counts only vaccination entries that advance TestDateUTC. Starting from
-                        // an earlier TestDateUTC, codes 3 then 5 with rising dates give 2 and
-                        // Moderna; the same codes with falling dates give 1 and BiontechPfizer.
-                        ret.NoOfVaccinations++;
-                        ret.VaccineType = ParseBaerCodeProcedureVaccineIdentifier(iTypeOfProcedure);
-                    }
                 }
             }
+            SetVaccinationSummary(ret, vaccinations);
             return ret;
         }
 
@@ -233,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the procedure code of a vaccination under its date. A date that is already
+        /// present keeps its code, so vaccinations sharing a date count once and the
+        /// earlier-listed entry wins.
+        /// </summary>
+        private void AddVaccination(SortedDictionary<DateTime, uint> vaccinations, DateTime dateUTC, uint iTypeOfProcedure)
+        {
+            if (!vaccinations.ContainsKey(dateUTC))
+                vaccinations.Add(dateUTC, iTypeOfProcedure);
+        }
+
+        /// <summary>
+        /// Fills in the number of vaccinations and the vaccine of the most recent one. Codes 3 and
+        /// 5 on two different dates give 2 and the vaccine of the later date, in whichever order
+        /// the certificate list holds them. Without vaccinations both fields are left untouched.
+        /// </summary>
+        private void SetVaccinationSummary(GreenPassData data, SortedDictionary<DateTime, uint> vaccinations)
+        {
+            // The dictionary is enumerated from the oldest to the newest date, so the last
+            // assignment of VaccineType belongs to the most recent vaccination.
+            foreach (KeyValuePair<DateTime, uint> vaccination in vaccinations)
+            {
+                data.NoOfVaccinations++;
+                data.VaccineType = ParseBaerCodeProcedureVaccineIdentifier(vaccination.Value);
+            }
+        }
+
         private eVaccineIdentifier ParseBaerCodeProcedureVaccineIdentifier(uint type)
         {
             switch (type)
